A booking that comes from an outside system may carry only that system's code and have no booking code of our own. Today such a booking is always rejected for the missing booking code, even though its external code identifies it. Callers who handle these bookings need to be able to opt in to accepting them. Without opting in, nothing changes. A blank external code must not count, and a booking with neither code still gets the booking code required error. The "booking does not exist" error should also be able to report the external code when there is no booking code.

Validate clears the previous errors, then checks the booking code, the external id and the end date, and returns IsValid. The booking code check receives only the code, its property name and the flag for clearing earlier errors. It therefore has no way of knowing that the same booking also carries an ExternalId, and it calls ValidateStringRequired whatever else the booking holds. The external id is checked only for its length of 50, and the comment there says that a null or empty one is accepted.

The two rules together mean that our own code is always the mandatory identifier and the external one is always a supplement. For a booking that originates elsewhere and has not been given a code of ours, that is too strict, since it is perfectly identifiable by ExternalId. A caller who goes through Validate can only invent a booking code or ignore the required error afterwards, and both defeat the purpose of the validator.

I do not want to relax the rule for everybody. Code that runs after validation probably relies on the booking code being present, so a booking without one has to be something the caller asks for. That calls for an option that is off by default. I make it a property on the validator, AllowExternalBookingCodeOnly, because Validate is an override with a fixed signature. A property works for callers who only ever go through that method, and existing construction of the validator stays as it is. A constructor argument would also do, but it could disturb whatever creates the validator today.

The decision needs both codes, so it cannot live in the existing ValidateBookingCode, which sees one. ValidateEndDate already shows the pattern to follow: it takes the value under test, then the value it is compared with, then the property name. I add an overload of ValidateBookingCode in the same order, with the external code in second position. It returns early in the one exempt case and otherwise hands over to the existing method, so the required and length rules are still written once. Validate switches to the overload and passes ExternalId along. The existing method keeps its strict meaning for anyone who calls it directly with a code alone. The two overloads cannot be confused, because the third argument is a bool in one and a string in the other.

Take a booking whose BookingCode is null and whose ExternalId is "EXT-4471". Today the null goes to ValidateStringRequired, which records the required message under "BookingCode", and Validate returns false whatever the dates are. With the option on, the overload sees an empty code and a usable external code and returns without an error. The external id is eight characters, well within 50, so the result depends only on the end date. With the option off, the same booking takes the same path as today and gets the same error.

Now take a null BookingCode with an ExternalId of three spaces. Such a value identifies nothing, so I test the external code with IsNullOrWhiteSpace, and the booking falls through to the required check even with the option on. The same happens when both codes are null. Reporting that under BookingCode with the existing required message seems right to me: it is the field our side would normally fill, and no new resource text is needed.

For the booking code itself I use IsNullOrEmpty rather than the whitespace variant. A code made of spaces has been supplied, however badly, and I would rather leave the verdict to the existing checks than exempt it silently. Otherwise a run of sixty spaces would skip the length check merely because an external code sits beside it. Whether ValidateStringRequired treats blanks as missing is a matter for the base class, and I do not need to settle it here.

The exemption touches only the required rule on the booking code. When a code is present, the option makes no difference, and it goes through the existing method. The external id keeps its own check in Validate, so an external-only booking whose ExternalId is longer than 50 characters is still reported, under its own property. That matters more than before, since in this mode the external code is the only identifier.

The not-exist error has the matching gap. AddErrorBookingNotExist formats the housing number and the booking code into the message. For housing "12" with an empty booking code and external code "EXT-4471", the second value is an empty string, so the message cannot say which booking was sought. I add an overload that also takes the external code and passes it on when the booking code is empty, so the format receives "12" and "EXT-4471". When a booking code exists, it still wins, and the three-argument method is untouched. This overload does not look at the option, because a caller who supplies an external code has already said what to fall back on.

A few comments need care. The one in the existing ValidateBookingCode says that Validate passes false to it, which will only be true by way of the overload. The one on the external check says that a missing external id is accepted; that holds for the method itself, but a reader should learn there that the booking code check deals with both being absent. The class remarks should also say that a booking code is required unless the option is set.

Tests should pin down the default first: a null code with a filled external id is still invalid. With the option on, they should cover null and empty codes beside a filled external code, a blank external code, both codes missing, and an external code of 51 characters. One more should set the option and call the two-value ValidateBookingCode with a null code, to fix that it stays strict. For the not-exist error, one case with a booking code and one without are enough.

@@ -8,13 +8,27 @@
     /// <summary>
     /// Validator for <see cref="Booking"/>
     /// </summary>
+    /// <remarks>
+    /// A booking code is required, unless <see cref="AllowExternalBookingCodeOnly"/> is set and
+    /// the booking carries an external booking code.
+    /// </remarks>
     public class BookingValidation : ValidationService<BookingEntity>
     {
+        /// <summary>
+        /// Accept a booking without booking code when it has an external booking code.
+        /// False by default: the booking code is always required.
+        /// </summary>
+        public bool AllowExternalBookingCodeOnly { get; set; }
+
         /// <inheritdoc/>
         public override bool Validate(BookingEntity itemToValidate)
         {
             Clear();
-            ValidateBookingCode(itemToValidate.BookingCode, nameof(itemToValidate.BookingCode), false);
+            ValidateBookingCode(
+                itemToValidate.BookingCode,
+                itemToValidate.ExternalId,
+                nameof(itemToValidate.BookingCode),
+                false);
             ValidateExternalBookingCode(itemToValidate.ExternalId, nameof(itemToValidate.ExternalId), false);
             ValidateEndDate(itemToValidate.EndDate, itemToValidate.StartDate, nameof(itemToValidate.EndDate), false);
             return IsValid;
@@ -28,12 +42,13 @@
         /// <param name="clearDictionary">desire clear the dictionary</param>
         public void ValidateBookingCode(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
-            // Clears only when called on its own; Validate passes false to keep errors from the
-            // other checks.
+            // Clears only when called on its own; Validate, through the overload taking the
+            // external code, passes false to keep errors from the other checks.
             ClearDictionary(clearDictionary);
 
             // Length is checked only when the code is present, so a missing code yields just the
-            // required error.
+            // required error. AllowExternalBookingCodeOnly has no effect here, as the external
+            // code is not known.
             if (ValidateStringRequired(
                 itemToValidate,
                 propertyName,
@@ -48,6 +63,28 @@
         }
 
         /// <summary>
+        /// Validate the bookingCode, taking the external booking code into account
+        /// </summary>
+        /// <param name="itemToValidate">value of the item</param>
+        /// <param name="externalBookingCode">external booking code of the same booking</param>
+        /// <param name="propertyName">propertyName</param>
+        /// <param name="clearDictionary">desire clear the dictionary</param>
+        public void ValidateBookingCode(string itemToValidate, string externalBookingCode, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+
+            // A blank external code identifies nothing, so it does not replace the booking code.
+            if (AllowExternalBookingCodeOnly
+                && string.IsNullOrEmpty(itemToValidate)
+                && !string.IsNullOrWhiteSpace(externalBookingCode))
+            {
+                return;
+            }
+
+            ValidateBookingCode(itemToValidate, propertyName, false);
+        }
+
+        /// <summary>
         /// Validate the external BookingCode
         /// </summary>
         /// <param name="itemToValidate">value of the item</param>
@@ -57,7 +94,8 @@
         {
             ClearDictionary(clearDictionary);
 
-            // No required check, so a null or empty external id is accepted.
+            // No required check, so a null or empty external id is accepted. A booking with
+            // neither code is reported by the booking code check.
             ValidateStringLength(
                 itemToValidate,
                 50,
@@ -107,5 +145,20 @@
             // Resource format receives the housing number as {0} and the booking code as {1}.
             AddError(propertyName, string.Format(BookingResource.Booking_NotExist, housingNumber, bookingCode));
         }
+
+        /// <summary>
+        /// Add booking not exist error, for a booking that may only have an external booking code
+        /// </summary>
+        /// <param name="propertyName">propertyName</param>
+        /// <param name="housingNumber">housing number</param>
+        /// <param name="bookingCode">booking code</param>
+        /// <param name="externalBookingCode">external booking code, reported when there is no booking code</param>
+        public void AddErrorBookingNotExist(string propertyName, string housingNumber, string bookingCode, string externalBookingCode)
+        {
+            AddErrorBookingNotExist(
+                propertyName,
+                housingNumber,
+                string.IsNullOrEmpty(bookingCode) ? externalBookingCode : bookingCode);
+        }
     }
 }
